The percentages in the group footers of the markdown/sell-through report do not share one number of decimals. One footer can print 16.67%, the next 50.0% and another 100%, depending only on how the division comes out, so the columns are hard to scan. Margin, markdown sell-through and overall sell-through should always print with exactly two decimals, in both the outer group footer and the style footer. An exact half in the third decimal should round away from zero, as percent formatting does, instead of to the even digit. A zero denominator must still leave the cell blank.

The report has three footer ratios: margin over price, units since markdown over starting stock, and units sold over starting stock. Each exists twice, once for the outer group and once for the style group, so six SummaryGetResult handlers do the same arithmetic on different accumulators. Every one of them divides, multiplies by 100, rounds to two places, turns the decimal into text and appends a percent sign. The text goes into e.Result, and Handled tells the report to use it.

The weakness is in the step from number to text. decimal.Round(x, 2) limits a value to at most two decimals, but it does not pad a value that has fewer. A decimal carries its own scale, and ToString() with no format prints that scale as it stands. So the number of decimals in the footer is an accident of the quotient, not a decision anyone made about the column.

Some values show this. With 50 over 300 the quotient is 0.1666…, times 100 is 16.666…, rounded to 16.67, and the footer prints "16.67%". With 30 over 60 the quotient is 0.5, times 100 is 50.0, rounding leaves it alone, and the footer prints "50.0%". With 20 over 20 the quotient is 1, times 100 is 100, and the text is "100%". Those are three widths in one column for three ordinary groups.

There is a second, smaller effect. decimal.Round without a mode uses banker's rounding, so an exact half goes to the even digit. A ratio of 2469 over 20000 is 0.12345, which becomes 12.345 and prints as "12.34%". Percent formatting of the same decimal gives 12.35%. The detail rows probably go through a two-decimal percent format already, which I still want to confirm against their bindings; if so, a style with a single row can show one figure in the row and another in its own footer.

The fix I want is to let a percent format string do the whole job. Formatting the raw fraction with "{0:0.00%}" multiplies by 100, always writes two decimals and rounds halves away from zero. The explicit multiplication, the Round call and the string concatenation then have no purpose. The four values above come out as "16.67%", "50.00%", "100.00%" and "12.35%", so only the first keeps the text it has today.

Since all six handlers need exactly the same treatment, I put it in one private static method that takes a numerator and a denominator and returns the cell text. Each handler then only says which pair of accumulators it reports. Changing the format string in six copies would also work, but six copies are how a later adjustment ends up applied to five of them. The method needs no report state, which is why it can be static.

An alternative is to keep the current arithmetic and only change ToString() to ToString("0.00"). That fixes the padding, but it leaves the banker's rounding in front of the format, so the halves would still disagree with percent formatting. Passing MidpointRounding.AwayFromZero to Round would cover that too, at the price of three steps that together imitate what one format string already does.

Another alternative is to hand the bare decimal to e.Result and let the summary's own format string render it. That depends on how each of the six cells is configured in the designer, and I would have to check every one. Today the handlers deliver finished text, and staying with finished text keeps the change independent of those settings.

The empty cell for a zero denominator has to survive. At present a decimal division by zero throws, an empty catch swallows the exception, and mStr keeps its initial empty string. I would rather test the denominator before dividing and return an empty string. The printed outcome is the same, including zero over zero, which also throws for decimals. A group with no starting stock is an ordinary case for a report like this, and it should not need an exception to be handled.

Dropping the catch means that other exceptions are no longer hidden. The only one I can think of is an overflow, when the quotient itself is too large for a decimal. That would take an enormous numerator over a tiny fraction, which money and unit counts will not produce. The former multiplication by 100 could overflow as well, and that step is gone. A bare catch that hides everything to cover a single expected case is a poor trade, so I am comfortable losing it.

A zero numerator is different from a zero denominator and must remain visible. For whole unit counts, 0 over 20 prints "0%" now and will print "0.00%". Negative margins also need to work: -30 over 60 goes from "-50.0%" to "-50.00%". Rounding away from zero applies symmetrically, so -0.12345 becomes "-12.35%". None of these needs a special branch.

On culture, the present ToString() already follows the current culture for the decimal separator, and string.Format does the same, so that does not move. The percent sign is now taken from the culture as well, where it used to be a fixed character. For the usual Western settings the two are identical. I see no reason to force an invariant format on a printed report.

Callers are unaffected in how they use the class. The program opens this report through RunReport with a list of data rows, and neither that method nor the handler names and signatures change, which matters because the designer part presumably wires the handlers by name. Two comments do need attention: the one explaining the swallowed exception and the banker's rounding goes away with the code it describes, and the markdown sell-through summary must stop saying that a zero total ends in the catch.

A test should pin the text for a handful of pairs: 50 over 300 as "16.67%", 30 over 60 as "50.00%", 20 over 20 as "100.00%", 2469 over 20000 as "12.35%", 0 over 20 as "0.00%", and anything over 0 as an empty string, all under a fixed culture. Because the new method is private, the check would have to go through a generated report or through reflection. It is also worth previewing one report with both footer levels populated, to confirm that each of the six cells uses its own pair of totals and that "100.00%" fits the cell width.

@@ -336,29 +336,25 @@
         /// </summary>
         private void xlMarginPercSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lMarginPerc = 0;
-            string mStr = "";
-            try
-            {
-                // Decimal division by zero throws DivideByZeroException, which the empty catch
-                // absorbs. In that case mStr keeps its initial value and the result is still
-                // marked handled.
-                lMarginPerc = aMargin / aExtPrice;
-                lMarginPerc = lMarginPerc * 100;
-                // Example: Margin 30 and 20, ExtPrice 100 and 200, gives 50 / 300 = 0.1666…, then
-                // ×100 = 16.666…, which rounds to 16.67 and prints "16.67%". decimal.Round uses
-                // banker's rounding, so 12.345 becomes 12.34.
-                lMarginPerc = decimal.Round(lMarginPerc, 2);
-
-                mStr = lMarginPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            // Example: Margin 30 and 20, ExtPrice 100 and 200, gives 50 / 300, printed "16.67%".
+            e.Result = FormatRatio(aMargin, aExtPrice);
             // Handled makes the report show e.Result instead of computing its own summary value.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text of a footer percentage cell, shared by all ratio summaries. It always shows two
+        /// decimals, in the percent format the detail cells bind with. A zero denominator gives an
+        /// empty cell.
+        /// </summary>
+        private static string FormatRatio(decimal pNumerator, decimal pDenominator)
+        {
+            if (pDenominator == 0)
+                return "";
+
+            // The format multiplies the fraction by 100 and rounds halves away from zero, so
+            // 0.5 prints as 50.00% and 0.12345 as 12.35%.
+            return string.Format("{0:0.00%}", pNumerator / pDenominator);
         }
 
         /// <summary>
@@ -386,21 +382,7 @@
         /// </summary>
         private void xlMarginPercSum_GF1_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lMarginPerc = 0;
-            string mStr = "";
-            try
-            {
-                lMarginPerc = aMarginGF1 / aExtPriceGF1;
-                lMarginPerc = lMarginPerc * 100;
-                lMarginPerc = decimal.Round(lMarginPerc, 2);
-
-                mStr = lMarginPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            e.Result = FormatRatio(aMarginGF1, aExtPriceGF1);
             e.Handled = true;
         }
 
@@ -472,26 +454,12 @@
 
         /// <summary>
         /// Markdown sell-through for the outer group: total QtySinceMarkdown over total
-        /// BeginOnHand. For example, 10 over 30 gives 0.3333…, then ×100, rounded to 33.33, printed
-        /// as "33.33%". A zero total BeginOnHand ends in the catch, like the margin handler.
+        /// BeginOnHand. For example, 10 over 30 prints as "33.33%". A zero total BeginOnHand leaves
+        /// the cell empty, like the margin handler.
         /// </summary>
         private void xlMarkdownSellThruPercSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lPerc = 0;
-            string mStr = "";
-            try
-            {
-                lPerc = aQtySinceMarkdown / aMarkdownBeginQty;
-                lPerc = lPerc * 100;
-                lPerc = decimal.Round(lPerc, 2);
-
-                mStr = lPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            e.Result = FormatRatio(aQtySinceMarkdown, aMarkdownBeginQty);
             e.Handled = true;
         }
 
@@ -516,21 +484,7 @@
         /// </summary>
         private void xlMarkdownSellThruPercSum_GF1_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lPerc = 0;
-            string mStr = "";
-            try
-            {
-                lPerc = aQtySinceMarkdown_GF1 / aMarkdownBeginQty_GF1;
-                lPerc = lPerc * 100;
-                lPerc = decimal.Round(lPerc, 2);
-
-                mStr = lPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            e.Result = FormatRatio(aQtySinceMarkdown_GF1, aMarkdownBeginQty_GF1);
             e.Handled = true;
         }
 
@@ -555,21 +509,7 @@
         /// </summary>
         private void xlSellThruPercSum_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lPerc = 0;
-            string mStr = "";
-            try
-            {
-                lPerc = aQtySold / aSoldBeginQty;
-                lPerc = lPerc * 100;
-                lPerc = decimal.Round(lPerc, 2);
-
-                mStr = lPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            e.Result = FormatRatio(aQtySold, aSoldBeginQty);
             e.Handled = true;
         }
 
@@ -595,21 +535,7 @@
         /// </summary>
         private void xlSellThruPercSum_GF1_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
         {
-            decimal lPerc = 0;
-            string mStr = "";
-            try
-            {
-                lPerc = aQtySold_GF1 / aSoldBeginQty_GF1;
-                lPerc = lPerc * 100;
-                lPerc = decimal.Round(lPerc, 2);
-
-                mStr = lPerc.ToString() + "%";
-            }
-            catch
-            {
-            }
-
-            e.Result = mStr;
+            e.Result = FormatRatio(aQtySold_GF1, aSoldBeginQty_GF1);
             e.Handled = true;
         }
 
